The launch logo always plays its full fade-in and its whole hold time, even after the app links have arrived and nothing is left to wait for. Players who launch the app often have no way to get to the login screen faster. A tap, click or key press should cut the fade-in and hold short once loading has finished, and go straight to the logo's closing move. Input during loading, including taps on the retry popup, must not count. Scenes should also be able to turn this off.

Update runs the logo through a fixed sequence. FadeIn raises the alpha until the timer reaches fadeInDuration and then calls SetState(State.Hold). Hold leaves only when `this.timer >= this.holdDuration && this.allProcessesComplete`. SetState resets the timer on entering Hold and FadeOut, so the shortest time before the fade-out starts is fadeInDuration plus holdDuration. That holds even when GetAppLinksSuccess set allProcessesComplete long before. Player input plays no part anywhere in this flow, so the logo always plays out in full.

The wanted behaviour is a skip that respects the one real gate the screen has: app links must be fetched before the splash may end. I add a public `allowSkip` bool, default true, next to the other inspector fields so a scene can turn it off. I also add a private `skipRequested` flag. Each frame, after the timer advances, Update sets the flag when skipping is allowed and not already requested, allProcessesComplete is true, the state is FadeIn or Hold, and a new helper reports input this frame.

The helper returns true for Input.anyKeyDown, which covers keyboard keys and mouse buttons. It also returns true for any touch in TouchPhase.Began, found by looping over Input.touchCount with Input.GetTouch. I check touches myself so a phone tap does not rely on touches being simulated as mouse clicks. Both calls come from UnityEngine, which the file already imports, so no new using line is needed.

I only accept input once allProcessesComplete is true. The alternative is to latch any early tap and act on it later, but that collides with the retry path. GetAppLinksFailed shows the error popup on localCanvas after repeated failures. Pressing its retry button is a key or mouse press like any other. If taps were latched, that press would silently become a skip, and the hold would end the moment the links arrived. Gating on allProcessesComplete means a tap has an effect right away or none at all. A player who taps during loading just has to tap again, which I think is easier to reason about than a remembered tap.

Once the flag is set, FadeIn's exit test becomes `this.timer >= this.fadeInDuration || this.skipRequested`. The jump to Hold goes through SetState, which already assigns logoCol to the image. So a logo cut off halfway through its fade snaps to full opacity and never fades out from a half-visible alpha. Hold's test becomes `(this.timer >= this.holdDuration || this.skipRequested) && this.allProcessesComplete`. The allProcessesComplete term stays as it is, even though the flag can only be set after that field is true. This keeps the existing rule that Hold never ends before the links arrive, whatever sets the flag.

I leave FadeOut alone. It moves the logo from its current position and size to logoEndPos and logoEndSize, and the login scene probably expects the logo to end up there. Skipping it could make the scene change visibly jump. SetState's FadeOut case now also clears skipRequested. Nothing acts on the flag after that point, but clearing it keeps the flag true only while a skip is still pending, and the field's comment says so.

A worked example, with fadeInDuration 2, holdDuration 3, and links arriving at 1 second. If the player taps at 1.5 seconds, the current code ignores the tap. FadeIn ends at 2 seconds, Hold ends when its own timer reaches 3, and the fade-out starts at about 5 seconds. With the new lines, the tap at 1.5 seconds sets skipRequested. In that same frame FadeIn sees the flag and calls SetState(State.Hold), which resets the timer and sets full alpha. In the next frame Hold sees the flag and allProcessesComplete and moves to FadeOut, so the move starts about 3.5 seconds earlier.

A second case uses the same durations but the player taps at 0.5 seconds, before the links arrive. allProcessesComplete is false, so the tap is not recorded, and the sequence is the same as today. Only a tap after the 1 second mark changes anything. Likewise, if the links fail and the popup appears, taps on it never set the flag. The flow then waits for success exactly as it does now.

The switch runs one case per frame, and the input check happens before the switch. So a skip found during Hold takes effect in the same frame, and one found during FadeIn takes effect over two frames: FadeIn to Hold, then Hold to FadeOut. With allowSkip set to false the condition fails at its first term, SkipInputDetected is never called, and everything behaves as before. A press during FadeOut or Finished is also ignored, because of the state test. Finished still relies on the static splashComplete flag to start the login scene load only once, and a skip does nothing to that flag.

Some comments need updating. The Hold case's comment says the logo stays for at least holdDuration, which is no longer true with a skip, so I rewrite it. The FadeIn exit gets a short note about the skip, and the new input check explains why only input after loading counts. The file header describes Hold as unable to end before the app-link fetch succeeds. That is still true, but I add a sentence about the skip so the header describes the whole flow.

A test should pin down four things. First, input before allProcessesComplete leaves the state and timer unchanged. Second, input during FadeIn after success leads to Hold and then FadeOut on consecutive frames, with full alpha at the switch. Third, input during Hold after success leads straight to FadeOut. Fourth, with allowSkip false, nothing changes. Input is static and hard to fake in edit mode, so a play-mode check that drives the screen with simulated key presses is probably the practical way to cover it.

Nothing outside the class should be affected. splashComplete keeps its name and meaning, which matters because the login screen reads it. The scene name used to start this screen is unchanged. The new public field only adds an inspector value with a default, so existing scenes pick up the skip without any further setup.

@@ -4,7 +4,8 @@
  * initializes the avatar, sound, personalisation and OneSignal services, and then loads text
  * resources, whose callback fetches app links with retries. Meanwhile Update moves the logo
  * through FadeIn, Hold, FadeOut and Finished on a timer that SetState resets, and Hold cannot end
- * until the app-link fetch succeeds.
+ * until the app-link fetch succeeds. Once it has, a tap, click or key press (unless allowSkip is
+ * off) cuts FadeIn and Hold short and goes straight to FadeOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
 	/// </summary>
 	private bool allProcessesComplete = false;
 	private float timer;
+	/// <summary>
+	/// When true, a tap, click or key press after app links are fetched cuts the fade-in and hold
+	/// short and goes straight to the fade-out.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set by the first accepted skip input and cleared when the fade-out starts.
+	/// </summary>
+	private bool skipRequested = false;
 
 	public float fadeInDuration;
 	public float holdDuration;
@@ -197,11 +207,33 @@
 				this.timer = 0.0f;
 				this.logoStartPos = this.logoImage.rectTransform.localPosition;
 				this.logoStartSize = this.logoImage.rectTransform.sizeDelta;
+				this.skipRequested = false;
 				break;
 			}
 		}
 
 		this.state = state;
+	}
+
+	/// <summary>
+	/// Reports whether the player pressed any key or mouse button, or began a touch, this frame.
+	/// </summary>
+	private bool SkipInputDetected()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void LoadNextScene()
@@ -233,6 +265,13 @@
 		if (state != State.Finished) 
 		{
 			this.timer += Time.smoothDeltaTime;
+		}
+
+		// Skip input only counts once app links are in, so taps during loading or on the retry
+		// popup are not remembered and cannot cut the hold short later.
+		if (this.allowSkip && !this.skipRequested && this.allProcessesComplete && (state == State.FadeIn || state == State.Hold) && SkipInputDetected())
+		{
+			this.skipRequested = true;
 		}
 
 		switch (state) 
@@ -242,16 +281,17 @@
 				// Lerp clamps it at 1 past the end.
 				this.logoImage.color = new Color(this.logoCol.r, this.logoCol.g, this.logoCol.b, Mathf.Lerp(0.0f, 1.0f, this.timer / this.fadeInDuration));
 
-				if (this.timer >= this.fadeInDuration) 
+				// A skip ends the fade early; SetState(Hold) snaps the logo to full opacity.
+				if (this.timer >= this.fadeInDuration || this.skipRequested) 
 				{
 					SetState(State.Hold);
 				}
 				break;
 
 			case State.Hold:
-				// The logo stays for at least holdDuration, and longer if app links have not been
-				// fetched yet.
-				if (this.timer >= this.holdDuration && this.allProcessesComplete)
+				// The logo stays for holdDuration unless a skip was accepted, and always stays
+				// until app links have been fetched.
+				if ((this.timer >= this.holdDuration || this.skipRequested) && this.allProcessesComplete)
 				{
 					SetState(State.FadeOut);
 				}
